When the preparatory row insert before an apply fails, the caller gets whatever exception the location lookup or the worksheet client threw. Nothing in this helper says which workbook or sheet was involved, or whether the criteria check or the insert itself went wrong. Please make both failures surface as an InvalidOperationException whose message names the failed step, the workbook and the sheet, includes the underlying reason, and keeps the original exception as the inner one. A failed check should also say that no row was inserted. Cancellation must still reach callers unwrapped, and successful calls must behave as they do now.

The helper does two things that can fail for outside reasons. It resolves a location at row 2, column 0 to see whether the part there has criteria, and, if so, it awaits InsertRowsAsync(1, 1) on the worksheet client. Neither call has any handling around it, so an exception from either one travels up exactly as thrown. The helper holds bookName and sheet at that moment, and it knows which of the two steps it is in, but none of that reaches the person reading the error.

That gap matters because the two steps leave the sheet in different states. If the check fails, the insert in this call has not started, so the sheet has not gained a row from it. If the insert fails, I cannot promise anything, since the client may have failed before or after the row went in. Both ApplySingleLocationAction and ApplyMultipleLocationAction await this helper, and with the multiple-location one in particular it is probably hard to tell from a bare exception which target was being prepared.

I want to wrap each step separately and throw an InvalidOperationException that carries the context, with the original as InnerException. One try block around the whole condition and insert would be shorter, but it would merge the two steps again and lose the very distinction I am after. Adding entries to the exception's Data dictionary would preserve the type, but most displays and logs show only the message, so the information would stay hidden. The two messages share their workbook and sheet part, so a small private method builds the exception and keeps the wording consistent.

Cancellation needs care. An OperationCanceledException, including TaskCanceledException which derives from it, is not a failure of the step, and callers may well treat it differently. I use an exception filter so those are never caught here at all, rather than caught and rethrown. Everything else is wrapped. The cost is that a caller catching a more specific type from the client or the location manager would no longer match it directly and would have to look at InnerException. Whether either action does that still has to be checked, and the public method's documentation should state the new behaviour.

Take a workbook "Q3.xlsx", a sheet whose Id prints as "Sheet1", and a client whose InsertRowsAsync throws an exception with the message "Sheet is protected". Today the caller receives that exception with only those three words. With the change it receives an InvalidOperationException reading "Could not insert a row before the apply (workbook 'Q3.xlsx', sheet 'Sheet1'): Sheet is protected", and the client's exception is the inner one.

For the same sheet, suppose the lookup throws "Location not found" instead. Today that text arrives alone. Afterwards the message is "Could not check for criteria at row 2, column 0; no row was inserted (workbook 'Q3.xlsx', sheet 'Sheet1'): Location not found". GetPart and HasCriteria sit inside the same guarded block, which is why the message speaks of checking for criteria and not merely of finding a location.

The quiet outcomes must not turn into errors. A sheet without a ReportSheetDefinition gives false today, and because of the null-conditional call the lookup is not even awaited in that case. A missing part also gives false. I keep that expression as it is inside the try block, so both answers and the skipped lookup remain. GetCellAddress in IsColumn stays unwrapped: it concerns the target passed in, not one of the two steps I am describing.

Tests should pin down four things: a failing lookup produces the check message, the original as inner exception, and no call to InsertRowsAsync; a failing insert produces the insert message with workbook and sheet; a cancelled lookup or insert comes out as the same cancellation exception; and a sheet with no definition completes without a lookup or an insert. I would assert on the names and the step in the messages rather than on every character.

@@ -16,6 +16,13 @@
 {
     public static class ApplyActionHelper
     {
+        /// <summary>
+        /// Inserts one row when the target is a column header and the sheet's report part has criteria.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The criteria check or the insert failed. The message names the step, the workbook and the
+        /// sheet, and the inner exception is the original failure. Cancellation is not wrapped.
+        /// </exception>
         public static async Task ConditionallyInsertRowAsync(ILocationManagerAsync locationManager, string bookName,
             Sheet sheet, ILocationInfo locationInfo, IWorksheetClientAsync worksheetClient)
         {
@@ -34,8 +41,15 @@
             // targets.
             if (IsColumn(locationInfo) && await DoesCriteriaExistsOnStaticTextRow(bookName, sheet, locationManager).ConfigureAwait(false))
             {
-                // The arguments 1 and 1 go to InsertRowsAsync as given.
-                await worksheetClient.InsertRowsAsync(1, 1).ConfigureAwait(false);
+                try
+                {
+                    // The arguments 1 and 1 go to InsertRowsAsync as given.
+                    await worksheetClient.InsertRowsAsync(1, 1).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateFailure("Could not insert a row before the apply", bookName, sheet, ex);
+                }
             }
         }
 
@@ -48,10 +62,18 @@
         private static async Task<bool> DoesCriteriaExistsOnStaticTextRow(string bookName, Sheet sheet, ILocationManagerAsync locationManager)
         {
             var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
-            var part = sheetDefinition?.GetPart(await LocationHelper
-                .GetLocationAsync(locationManager, bookName, sheet.Id, 2, 0)
-                .ConfigureAwait(false));
-            return part?.HasCriteria ?? false;
+            try
+            {
+                var part = sheetDefinition?.GetPart(await LocationHelper
+                    .GetLocationAsync(locationManager, bookName, sheet.Id, 2, 0)
+                    .ConfigureAwait(false));
+                return part?.HasCriteria ?? false;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateFailure("Could not check for criteria at row 2, column 0; no row was inserted",
+                    bookName, sheet, ex);
+            }
         }
 
         /// <summary>
@@ -63,5 +85,14 @@
             var address = LocationHelper.GetCellAddress(locationInfo);
             return address.Row == 0 && address.Column > 0;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step, adding the workbook, the sheet and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string problem, string bookName, Sheet sheet, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{problem} (workbook '{bookName}', sheet '{sheet.Id}'): {inner.Message}", inner);
+        }
     }
 }
